Almost none of the spreadsheet commands answer to the keyboard, and menu items bound to them show no shortcut, not even Shift+F9, which the grid already wires for the worksheet calculation. Users expect the customary keys, and should be able to learn them from the menus. Wanted: Alt+= for auto sum, F9 and Shift+F9 for calculating workbook and worksheet, Ctrl+1 for format cells, Alt+Shift+Right/Left for group and ungroup, Ctrl+9/Ctrl+0 to hide rows and columns, with Shift to unhide, Ctrl+; and Ctrl+Shift+; for date and time, Shift+F3 for insert function, Shift+F2 for new comment. Shortcuts should read naturally in menus.

The commands here are plain RoutedUICommand objects built from a caption, a name and an owner type. That three-argument constructor leaves InputGestures empty, so AutoSum, FormatCells, HideRows and the rest have a name and a menu text but no key. The header says as much: only SelectColumn and SelectRow carry a gesture. Everything else depends on a button, a menu, or on some other part of the program adding a key by hand.

The grid does that by hand in at least one case. It adds an InputBinding that ties CalculateWorksheet to Shift+F9, so the key works there, but the command itself knows nothing of it. A MenuItem takes its shortcut text from the gestures of the command it is bound to, not from InputBindings on some element. A menu entry for CalculateWorksheet therefore shows the caption "Calculate Worksheet" and an empty shortcut column unless someone types the text into the markup.

So the need has two halves, the key and its display, and the command's own gesture collection serves both. WPF compares a key press with the gestures of every command that has a CommandBinding on the element, and MenuItem reads the same collection for its shortcut text. Declaring the gesture with the command means the two cannot drift apart, which they can when the key sits in an InputBinding and the text in a menu.

The alternative the program already suggests is to add more InputBindings beside the existing one. I decide against it because it answers only the first half, and because every host that binds these commands would have to repeat the list. A RoutedUICommand has a constructor that takes an InputGestureCollection as fourth argument, so the declaration stays one statement per command and no field changes its name, type or identity. Bindings that match by reference keep working.

Which commands get a key matters more than how. A gesture executes its command with a null parameter, so I limit the choice to commands that plausibly act on the selection or the sheet alone: sum, calculate, format, group, hide, insert date, time or function, new comment. GetDataFromText sits between FormatCells and Group and stays without a key, since it has no customary one. I write the null-parameter rule into the header, because it is the trap for whoever adds the next shortcut.

That rule rests on the handlers, and they live elsewhere. AutoSum, InsertFunction, FormatCells and Group are the ones I would look at first: a ribbon button may well pass them a function name or a direction. Probably they fall back sensibly on null, but it still has to be checked before relying on the keys. The CanExecute side needs no work here, because a gesture goes through the same query as a button click.

Take Shift+F9 as the first example. Today CalculateWorksheet.InputGestures has a count of zero, the grid's InputBinding catches the key, and a bound menu item shows no shortcut. Afterwards the collection holds one KeyGesture for Key.F9 with ModifierKeys.Shift, and the menu item shows "Shift+F9". The calculation still runs once per press: for a given element, WPF looks through the InputBindings first and turns to the gestures of the CommandBindings only if none matched, and it executes a single command.

Take Ctrl+9 as the second. Today HideRows has no gesture, so the press raises nothing through this declaration. Afterwards Key.D9 with ModifierKeys.Control matches, and HideRows executes on an element that binds it. KeyGesture compares the modifiers for equality, not for inclusion, so Ctrl+Shift+9 does not match HideRows; it matches UnhideRows, which carries Control and Shift together. The same holds for F9 against Shift+F9 and for Ctrl+; against Ctrl+Shift+;.

Display text needs care for three of them. Left to itself, KeyGesture builds the text from the key, and digits, function keys and arrows come out readable, as in "Ctrl+1" or "Alt+Shift+Right". The punctuation keys do not: they show as an Oem enumeration name, which means nothing to a user. AutoSum, InsertCurrentDate and InsertCurrentTime therefore use the constructor that takes a display string, giving "Alt+=", "Ctrl+;" and "Ctrl+Shift+;".

Those same keys have a limit I accept and note in the comments. Key.OemPlus and Key.OemSemicolon stand for places on the keyboard, not characters, and the semicolon and equals sign sit there on a US layout but not on every other one. On such a layout the press still works at that place, yet the menu text names a different character. Resolving characters per layout would need a gesture class of its own, which is out of proportion for three commands.

The digit keys have a smaller limit. Key.D0 and Key.D9 are the top row, so the numeric pad does not hide columns or rows. That is deliberate: a second gesture for the pad would add nothing to the menu, which shows only the first. Ctrl+Shift+0 can also be claimed by Windows as an input language hotkey before the application receives it. UnhideColumns then simply stays reachable from the menu as it is now.

Editing a cell is the other situation to think about. If the editor sits inside the grid, a key it leaves unhandled bubbles up and reaches the commands the grid binds, so Ctrl+; may arrive while text is being typed. For the date and time that may even be what the user wants; for hiding a row it is less obvious. Whether the handlers or their CanExecute checks cover an open editor still has to be checked, and if not, that is the place to refuse, not the declaration.

Two comments become false or incomplete and have to move with the code. The header's sentence about only two commands carrying a gesture goes, replaced by what gestures now do and by two rules, that a command needing a parameter gets no key and that no two commands share one. The summary on the calculation pair gains its keys and a word on the grid's own Shift+F9 binding, so nobody takes the repetition for a mistake and deletes either side.

A test should pin the table itself: for each of the fourteen commands, that InputGestures holds exactly one KeyGesture with the expected Key and Modifiers. A second one should reflect over all public fields and assert that no key and modifier pair occurs twice, SelectColumn and SelectRow included, since a clash would be settled silently by the order of the bindings. A third should read GetDisplayStringForCulture for the three punctuation shortcuts. Merely touching the class also proves that every combination is one KeyGesture accepts, because an invalid pair throws in the static initializer.

@@ -2,9 +2,13 @@
  * Declares the routed commands of the sheet as static read-only RoutedUICommand objects. Each
  * one's Text is a caption, its Name equals the field name and its owner is this class. The objects
  * hold no behaviour. Executing one routes up the element tree until a CommandBinding for that
- * exact instance handles it, and with no such binding it reports it cannot execute. Only
- * SelectColumn and SelectRow carry a key gesture. The class is in AlroRia.Spreadsheet, not in the
- * UI namespace of SpreadsheetEditingCommands, so XAML needs a separate namespace mapping for each.
+ * exact instance handles it, and with no such binding it reports it cannot execute.
+ * Commands with a customary spreadsheet shortcut carry it as a key gesture. It is matched on
+ * elements that bind the command, and a MenuItem bound to the command shows it beside the caption.
+ * A gesture sends no parameter, so a command that cannot do without one must not be given any, and
+ * no two commands may share the same key and modifiers.
+ * The class is in AlroRia.Spreadsheet, not in the UI namespace of SpreadsheetEditingCommands, so
+ * XAML needs a separate namespace mapping for each.
  */
 using System.Windows.Input;
 
@@ -33,13 +37,22 @@
 		/// </summary>
 		public static readonly RoutedUICommand AutoFitColumnWidth = new RoutedUICommand("Auto Fit Column Width", "AutoFitColumnWidth", typeof(SpreadsheetCommands));
 		public static readonly RoutedUICommand AutoFitRowHeight = new RoutedUICommand("Auto Fit Row Height", "AutoFitRowHeight", typeof(SpreadsheetCommands));
-		public static readonly RoutedUICommand AutoSum = new RoutedUICommand("Auto Sum", "AutoSum", typeof(SpreadsheetCommands));
+		/// <summary>
+		/// Alt+=. OemPlus names a place on the keyboard, where a US layout has the equals sign. The
+		/// display string is given because the default one would show the name of the Key value.
+		/// </summary>
+		public static readonly RoutedUICommand AutoSum = new RoutedUICommand("Auto Sum", "AutoSum", typeof(SpreadsheetCommands),
+			new InputGestureCollection { new KeyGesture(Key.OemPlus, ModifierKeys.Alt, "Alt+=") });
 		/// <summary>
 		/// CalculateWorkbook and CalculateWorksheet likewise differ only by instance. The scope is
-		/// told by the command itself, not by a parameter.
-		/// </summary>
-		public static readonly RoutedUICommand CalculateWorkbook = new RoutedUICommand("Calculate Workbook", "CalculateWorkbook", typeof(SpreadsheetCommands));
-		public static readonly RoutedUICommand CalculateWorksheet = new RoutedUICommand("Calculate Worksheet", "CalculateWorksheet", typeof(SpreadsheetCommands));
+		/// told by the command itself, not by a parameter: F9 is the workbook, Shift+F9 the
+		/// worksheet. The grid also has an InputBinding for Shift+F9. That one is matched first and
+		/// the command still runs once; the gesture here is what lets a menu show the key.
+		/// </summary>
+		public static readonly RoutedUICommand CalculateWorkbook = new RoutedUICommand("Calculate Workbook", "CalculateWorkbook", typeof(SpreadsheetCommands),
+			new InputGestureCollection { new KeyGesture(Key.F9) });
+		public static readonly RoutedUICommand CalculateWorksheet = new RoutedUICommand("Calculate Worksheet", "CalculateWorksheet", typeof(SpreadsheetCommands),
+			new InputGestureCollection { new KeyGesture(Key.F9, ModifierKeys.Shift) });
 		public static readonly RoutedUICommand ClearDataValidation = new RoutedUICommand("Clear Data Validation", "ClearDataValidation", typeof(SpreadsheetCommands));
 		public static readonly RoutedUICommand ClearFilter = new RoutedUICommand("Clear Filter", "ClearFilter", typeof(SpreadsheetCommands));
 		/// <summary>
@@ -84,11 +97,26 @@
 		/// </summary>
 		public static readonly RoutedUICommand FormatAsStandardTable = new RoutedUICommand("Format As Standard Table", "FormatAsStandardTable", typeof(SpreadsheetCommands));
 		public static readonly RoutedUICommand FormatAsTable = new RoutedUICommand("Format As Table", "FormatAsTable", typeof(SpreadsheetCommands));
-		public static readonly RoutedUICommand FormatCells = new RoutedUICommand("Format Cells", "FormatCells", typeof(SpreadsheetCommands));
+		/// <summary>
+		/// Ctrl+1, with the 1 of the top row. The numeric pad has Key values of its own and does
+		/// not match.
+		/// </summary>
+		public static readonly RoutedUICommand FormatCells = new RoutedUICommand("Format Cells", "FormatCells", typeof(SpreadsheetCommands),
+			new InputGestureCollection { new KeyGesture(Key.D1, ModifierKeys.Control) });
 		public static readonly RoutedUICommand GetDataFromText = new RoutedUICommand("Get Data From Text", "GetDataFromText", typeof(SpreadsheetCommands));
-		public static readonly RoutedUICommand Group = new RoutedUICommand("Group", "Group", typeof(SpreadsheetCommands));
-		public static readonly RoutedUICommand HideColumns = new RoutedUICommand("Hide Columns", "HideColumns", typeof(SpreadsheetCommands));
-		public static readonly RoutedUICommand HideRows = new RoutedUICommand("Hide Rows", "HideRows", typeof(SpreadsheetCommands));
+		/// <summary>
+		/// Alt+Shift+Right. Ungroup has the same modifiers with the Left key.
+		/// </summary>
+		public static readonly RoutedUICommand Group = new RoutedUICommand("Group", "Group", typeof(SpreadsheetCommands),
+			new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt | ModifierKeys.Shift) });
+		/// <summary>
+		/// Ctrl+0 hides columns and Ctrl+9 hides rows. Modifiers must match exactly, so the same
+		/// keys with Shift added are free for UnhideColumns and UnhideRows.
+		/// </summary>
+		public static readonly RoutedUICommand HideColumns = new RoutedUICommand("Hide Columns", "HideColumns", typeof(SpreadsheetCommands),
+			new InputGestureCollection { new KeyGesture(Key.D0, ModifierKeys.Control) });
+		public static readonly RoutedUICommand HideRows = new RoutedUICommand("Hide Rows", "HideRows", typeof(SpreadsheetCommands),
+			new InputGestureCollection { new KeyGesture(Key.D9, ModifierKeys.Control) });
 		public static readonly RoutedUICommand IncreaseDecimal = new RoutedUICommand("Increase Decimal", "IncreaseDecimal", typeof(SpreadsheetCommands));
 		public static readonly RoutedUICommand InsertCells = new RoutedUICommand("Insert Cells", "InsertCells", typeof(SpreadsheetCommands));
 		public static readonly RoutedUICommand InsertChart = new RoutedUICommand("Insert Chart", "InsertChart", typeof(SpreadsheetCommands));
@@ -97,14 +125,29 @@
 		/// These names are the Name values as written and must be used exactly so.
 		/// </summary>
 		public static readonly RoutedUICommand InsertColumn = new RoutedUICommand("Insert Column", "InsertColumn", typeof(SpreadsheetCommands));
-		public static readonly RoutedUICommand InsertCurrentDate = new RoutedUICommand("Insert Current Date", "InsertCurrentDate", typeof(SpreadsheetCommands));
-		public static readonly RoutedUICommand InsertCurrentTime = new RoutedUICommand("Insert Current Time", "InsertCurrentTime", typeof(SpreadsheetCommands));
-		public static readonly RoutedUICommand InsertFunction = new RoutedUICommand("Insert Function", "InsertFunction", typeof(SpreadsheetCommands));
+		/// <summary>
+		/// Ctrl+; inserts the date and Ctrl+Shift+; the time. As with AutoSum, the key is the place
+		/// of the semicolon on a US layout and the display string is given for the menus.
+		/// </summary>
+		public static readonly RoutedUICommand InsertCurrentDate = new RoutedUICommand("Insert Current Date", "InsertCurrentDate", typeof(SpreadsheetCommands),
+			new InputGestureCollection { new KeyGesture(Key.OemSemicolon, ModifierKeys.Control, "Ctrl+;") });
+		public static readonly RoutedUICommand InsertCurrentTime = new RoutedUICommand("Insert Current Time", "InsertCurrentTime", typeof(SpreadsheetCommands),
+			new InputGestureCollection { new KeyGesture(Key.OemSemicolon, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+;") });
+		/// <summary>
+		/// Shift+F3. The key names no function, so the handler gets a null parameter.
+		/// </summary>
+		public static readonly RoutedUICommand InsertFunction = new RoutedUICommand("Insert Function", "InsertFunction", typeof(SpreadsheetCommands),
+			new InputGestureCollection { new KeyGesture(Key.F3, ModifierKeys.Shift) });
 		public static readonly RoutedUICommand InsertPicture = new RoutedUICommand("Insert Picture", "InsertPicture", typeof(SpreadsheetCommands));
 		public static readonly RoutedUICommand InsertRow = new RoutedUICommand("Insert Row", "InsertRow", typeof(SpreadsheetCommands));
 		public static readonly RoutedUICommand MarketData = new RoutedUICommand("Market Data", "MarketData", typeof(SpreadsheetCommands));
 		public static readonly RoutedUICommand MoveTo = new RoutedUICommand("Move To", "MoveTo", typeof(SpreadsheetCommands));
-		public static readonly RoutedUICommand NewComment = new RoutedUICommand("New Comment", "NewComment", typeof(SpreadsheetCommands));
+		/// <summary>
+		/// Shift+F2 belongs to this command alone. EditComment has no gesture, since with the same
+		/// one on both only the binding found first would ever be asked.
+		/// </summary>
+		public static readonly RoutedUICommand NewComment = new RoutedUICommand("New Comment", "NewComment", typeof(SpreadsheetCommands),
+			new InputGestureCollection { new KeyGesture(Key.F2, ModifierKeys.Shift) });
 		/// <summary>
 		/// NextComment and PreviousComment are two instances. Any direction lies in which one is
 		/// sent.
@@ -162,11 +205,19 @@
 		public static readonly RoutedUICommand ToggleCellLock = new RoutedUICommand("Toggle Cell Lock", "ToggleCellLock", typeof(SpreadsheetCommands));
 		public static readonly RoutedUICommand ToggleCommentVisibility = new RoutedUICommand("Toggle Comment Visibility", "ToggleCommentVisibility", typeof(SpreadsheetCommands));
 		/// <summary>
-		/// Ungroup is the counterpart of Group, bound and enabled on its own.
-		/// </summary>
-		public static readonly RoutedUICommand Ungroup = new RoutedUICommand("Ungroup", "Ungroup", typeof(SpreadsheetCommands));
-		public static readonly RoutedUICommand UnhideColumns = new RoutedUICommand("Unhide Columns", "UnhideColumns", typeof(SpreadsheetCommands));
-		public static readonly RoutedUICommand UnhideRows = new RoutedUICommand("Unhide Rows", "UnhideRows", typeof(SpreadsheetCommands));
+		/// Ungroup is the counterpart of Group, bound and enabled on its own. Its gesture is
+		/// Alt+Shift+Left.
+		/// </summary>
+		public static readonly RoutedUICommand Ungroup = new RoutedUICommand("Ungroup", "Ungroup", typeof(SpreadsheetCommands),
+			new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt | ModifierKeys.Shift) });
+		/// <summary>
+		/// Ctrl+Shift+0 and Ctrl+Shift+9, the hiding keys with Shift added. Windows can reserve
+		/// Ctrl+Shift+0 for switching the input language, and then the key never arrives here.
+		/// </summary>
+		public static readonly RoutedUICommand UnhideColumns = new RoutedUICommand("Unhide Columns", "UnhideColumns", typeof(SpreadsheetCommands),
+			new InputGestureCollection { new KeyGesture(Key.D0, ModifierKeys.Control | ModifierKeys.Shift) });
+		public static readonly RoutedUICommand UnhideRows = new RoutedUICommand("Unhide Rows", "UnhideRows", typeof(SpreadsheetCommands),
+			new InputGestureCollection { new KeyGesture(Key.D9, ModifierKeys.Control | ModifierKeys.Shift) });
 		public static readonly RoutedUICommand UnprotectSheet = new RoutedUICommand("Unprotect Sheet", "UnprotectSheet", typeof(SpreadsheetCommands));
 		public static readonly RoutedUICommand UnprotectWorkbook = new RoutedUICommand("Unprotect Workbook", "UnprotectWorkbook", typeof(SpreadsheetCommands));
 	}
